The configuration tab applies two rules: it is valid once any XML folder is filled in, and it appears only for one source system. Both are harder to follow than they need to be. The folder check repeats all five path properties in a chain of conditions far from where they are declared, so a new folder is easily forgotten there. The visibility rule sits at the end of the class, away from the code that announces its change. Please simplify both rules and keep each beside the state it depends on. Results for users and callers must stay exactly the same.

The tab answers two questions for the rest of the program: IsValid says whether the configuration is acceptable, and IsVisibility says whether the tab appears at all. Both answers are small, but each takes more code than the rule deserves and sits apart from what it reads. I want each rule stated once, close to its inputs, with the same answers as today.

Validity currently takes two steps. IsValid returns ValidarCaminho, and ValidarCaminho is a private property that joins five IsNotNullOrEmpty calls with the or operator, one for each folder. The call is the same every time and only the property name differs. So two separate things are tangled together: which folders belong to the tab, and what is asked of each of them. Only the first should grow when a folder is introduced.

The location makes this worse. CaminhoArquivosCfe is the last of the path properties, and the chain that has to know about all of them comes further down, probably after the two product import options that the comment in IsValid mentions. Someone who declares a sixth path next to the others gets no hint that a condition elsewhere must grow too. The result would be quiet: a user who fills in only that new folder would find the tab still invalid.

I therefore separate the list from the question. A private property, CaminhosArquivos, returns the five paths as a string array and sits directly below CaminhoArquivosCfe, with a comment saying that every folder property belongs in it. IsValid then asks whether any element satisfies IsNotNullOrEmpty. ValidarCaminho has nothing left to do, and since it is private no other class can be calling it, so it goes away rather than staying as a one-line relay.

Take a tab where only CaminhoArquivosNfce holds a value, say "notas", and the other four are empty. Under the present chain the first three conditions are false, the fourth is true, and IsValid is true. With the array, Any tests the elements in the same order, rejects three, accepts the fourth and returns true. When all five are empty, the chain evaluates to false, and Any finds no match and also returns false.

There is one small difference inside the getter. The or chain stops reading properties at the first filled path, whereas building the array reads all five before Any starts. A read of CaminhoArquivosCfe is just a GetProperty call, and the other paths are probably written the same way, so the extra reads should have no effect beyond a tiny cost. I still want to confirm that GetProperty in the base class is a plain lookup with no side effect.

I build the array on every read instead of keeping it in a field. The path values can change through their setters, so an array filled once in the constructor would hold old strings and make IsValid wrong after the first change. A field of delegates would avoid that, but it is more machinery than five names justify. Finding the properties by reflection on their name prefix would remove the list entirely, yet it would turn a naming habit into a rule nobody can see.

Each element is tested with the same IsNotNullOrEmpty helper as before, not with a call to string.IsNullOrEmpty. The helper comes from one of the project's own namespaces, and I do not want to assume how it treats a value made only of spaces. Whatever it answers for such a path today, it answers tomorrow, because it receives the same string. Any needs System.Linq, which the usings do not yet include, so that import is part of the work.

Visibility has a similar problem in a milder form. SetarSistema raises the notification for IsVisibility, and a comment there explains that the property is computed from _tipoSistema and has no setter. The property itself, however, is the last member of the class. To check that the notification and the calculation agree, a reader has to jump between the two ends. Placing IsVisibility right below the region that holds SetarSistema lets both be read together, and I leave the method itself alone.

The body of IsVisibility can also shrink. Today it is an if that returns Visibility.Visible, followed by a fallback return of Visibility.Collapsed. That is a choice between two values on one comparison, so a conditional expression says it directly. With _tipoSistema equal to TipoSistema.SICina, both forms give Visible; with any other value, including the enum default before a system is set, both give Collapsed. I considered storing the Visibility value in place of the enum, but Visible is the zero value of that WPF enum, so a forgotten initial value would show the tab too early.

Nothing changes for code outside the class. IsValid and IsVisibility keep their names, types and public override signatures, so bindings and any base class logic that reads them should work as they do now. Member order is the only other thing that moves, and C# gives it no meaning here; only code that reflects over members in declaration order could notice, which is unlikely. The comments need care too: the remark that one folder is enough moves into IsValid, beside the one saying that the import options never block the tab.

Tests should pin the rules and not the layout. For validity I would check that a tab with no paths is invalid, that each of the five paths on its own makes it valid, and that switching on the import options alone does not. The five single-path cases matter most, since they would catch a name missing from the array. For visibility I would check Collapsed before any system is set, Visible for SICina, Collapsed for another system, and that SetarSistema still raises the change notification, using a small derived class because the method is protected.

@@ -3,6 +3,7 @@
 using TalriBex.Framework.Systems.Interfaces;
 using TalriBex.Framework.Systems.Interfaces.Views;
 using TalriBex.Module.Util;
+using System.Linq;
 using System.Windows;
 
 namespace TalriBex.Module.Models.Configuracao
@@ -37,6 +38,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Armazena se está TabItem deve aparecer ou não na interface do usuário
+        /// </summary>
+        public override Visibility IsVisibility
+        {
+            // Only SICina shows this tab; every other system, including the enum default
+            // before SetarSistema runs, collapses it.
+            get
+            {
+                return _tipoSistema == TipoSistema.SICina
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Armazena o caminho onde os XML's das notas de compra serão salvos.
@@ -84,6 +100,26 @@
         }
 
         /// <summary>
+        /// Reúne todos os caminhos de XML's configurados nesta TabItem
+        /// </summary>
+        private string[] CaminhosArquivos
+        {
+            // Every folder property above belongs in this list: IsValid considers only the paths
+            // returned here.
+            get
+            {
+                return new[]
+                {
+                    CaminhoArquivosNotasDeCompra,
+                    CaminhoArquivosNfeEntrada,
+                    CaminhoArquivosNfeSaida,
+                    CaminhoArquivosNfce,
+                    CaminhoArquivosCfe
+                };
+            }
+        }
+
+        /// <summary>
         /// Armazena se deseja ou não, durante a inserção de produtos, atribuir ao preço de custo o valor da última compra
         /// </summary>
         public bool UtilizarPrecoUltimaCompraNoPrecoDeCusto
@@ -102,46 +138,13 @@
         }
 
         /// <summary>
-        /// Armazena se algum caminho foi informado
-        /// </summary>
-        private bool ValidarCaminho
-        {
-            get
-            {
-                // At least one folder is enough: any single non-empty path makes the tab valid,
-                // and all five empty makes it invalid.
-                return CaminhoArquivosNotasDeCompra.IsNotNullOrEmpty() ||
-                       CaminhoArquivosNfeEntrada.IsNotNullOrEmpty() ||
-                       CaminhoArquivosNfeSaida.IsNotNullOrEmpty() ||
-                       CaminhoArquivosNfce.IsNotNullOrEmpty() ||
-                       CaminhoArquivosCfe.IsNotNullOrEmpty();
-            }
-        }
-
-        /// <summary>
         /// Armazena uma propriedade que verifica se esta TabItem possui alguma configuração inválida
         /// </summary>
         public override bool IsValid
         {
-            // Only the folders count toward validity; the two product import options never block
-            // the tab.
-            get { return ValidarCaminho; }
-        }
-
-        /// <summary>
-        /// Armazena se está TabItem deve aparecer ou não na interface do usuário
-        /// </summary>
-        public override Visibility IsVisibility
-        {
-            get
-            {
-                // Only SICina shows this tab; every other system, including the enum default
-                // before SetarSistema runs, collapses it.
-                if (_tipoSistema == TipoSistema.SICina)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
-            }
+            // At least one folder is enough. Only the folders count toward validity; the two
+            // product import options never block the tab.
+            get { return CaminhosArquivos.Any(caminho => caminho.IsNotNullOrEmpty()); }
         }
     }
 }
